An activation notification run can last several minutes when requests time out, and the SIM can be changed or removed in that time. Today the run carries on with a message built for the first SIM, then books the outcome under whichever ICCID is present at the end. The wrong card gets a sent or failed count, and the right one gets none.

A run should belong to the SIM it began with: the outcome is recorded for that ICCID only, and no further attempt is made once a different SIM, or none, is present. A run ended this way counts as neither sent nor failed.

The worker reads SIM.ICCID to synchronise the stored data, asks ShouldSendNotification, and then calls SendNotification. That method builds msgToSend once at the top and reuses it for every attempt. The finally block then reads SIM.ICCID again to choose which record IncreaseMessagesSent or IncreaseFailedAttempts touches. Nothing ties the ICCID used at the start to the one used at the end, so the code quietly assumes that the card stays put for the whole run.

That assumption is weak because the run is long. Each retry sleeps 53 seconds first, and the existing comment puts five timeouts at about 3.5 minutes plus request time. Swapping a SIM in that window is ordinary use of a modem. The counters exist to say what has been done for a particular card, so writing to the wrong record does harm twice: the new card appears to have been handled, and the old card looks untouched.

Take a run that starts with ICCID "A", times out once, and sees the card replaced by "B" during the sleep. Under the present lines the next attempt posts the message built for "A", and if it succeeds IncreaseMessagesSent receives "B". With the new lines the check after the sleep compares "B" with "A", logs that the run stops, and breaks out. Both flags are still false at that point, so the finally block moves neither counter, which is the outcome its comment already describes for five timeouts.

The second case is a swap while the request itself is in flight. No check before the attempt can catch that, so the finally block needs its own correction. If the post for "A" returns normally after "B" has been inserted, the present code credits "B"; passing the remembered ICCID credits "A", which is the card the message was about. The two measures are therefore not alternatives: one stops pointless attempts, the other keeps the record right when an attempt has already gone out.

I read the ICCID once in the worker, before the synchronisation, and hand it to SendNotification as a parameter. Reading it at the top of SendNotification would be smaller, but it would leave a gap in which the data is synchronised for one card and the run is bound to another. A field would also work, yet the value belongs to a single run, and a parameter says so. ShouldSendNotification and CreateMessage can stay as they are: should the card change around either call, the comparison ahead of the first attempt finds the mismatch and nothing is posted.

That is why the check sits outside the retry delay and runs before every attempt, the first included. It uses the plain string inequality operator, so an ICCID that becomes null or empty when the card is pulled counts as a change and raises no exception. If the value is the same before and after, the check has no effect and the attempt proceeds as it does now. A card taken out and put back between two checks is also treated as unchanged, which is right, since the message still describes it.

Breaking out is preferable to setting failedAttempt. The finally block turns that flag into a failed attempt on the stored record, and a swapped card says nothing about whether the notification service refused the message. It is also preferable to rebuilding the message for the new card inside the same loop, because the new card has had neither its data synchronised nor its own eligibility decided. It should get a run of its own, and I still have to check that whatever starts runs does so again after a swap.

Tests should pin down four things: a swap during the sleep leads to no further post and no counter change; a swap during a successful post increases the sent count for the first ICCID; a swap during a post that fails with a web error other than a timeout increases the failed count for the first ICCID; an unchanged card behaves as before. The counter methods take the ICCID as an argument, so they probably accept one that is no longer current, but that needs confirming in the data source.

@@ -153,18 +153,26 @@
                     {
                         return;
                     }
-                    // Syncs before ShouldSendNotification so the counters it reads belong to the
-                    // current ICCID.
-                    DataSourceFactory.NotificationData.SyncronizeDataSource(SIM.ICCID);
+                    // Read once, so the whole run stays bound to the SIM it began with even if the
+                    // card is changed while the worker waits between attempts.
+                    string iccid = SIM.ICCID;
+                    // Syncs before ShouldSendNotification so the counters it reads belong to that
+                    // ICCID.
+                    DataSourceFactory.NotificationData.SyncronizeDataSource(iccid);
                     if (!ShouldSendNotification())
                     {
                         return;
                     }
-                    SendNotification();                    
+                    SendNotification(iccid);
                 });            
         }
 
-        private void SendNotification()
+        /// <summary>
+        /// Posts the notification with retries and records the outcome for the given SIM. The run
+        /// ends without recording anything when another SIM, or none, is found before an attempt.
+        /// </summary>
+        /// <param name="iccid">The ICCID of the SIM the run began with.</param>
+        private void SendNotification(string iccid)
         {
             string   msgToSend = CreateMessage();
             bool     notificatioSent = false;
@@ -181,6 +189,13 @@
                         // From the second attempt on, waits 53 seconds first, so five timeouts
                         // take about 3.5 minutes plus request time.
                         CommFactory.ThreadComm.Sleep(53000);   // wait 53 sec
+                    }
+                    // Checked before the first attempt too, since the SIM may have changed before
+                    // or while the message was built. Both flags stay false, so no counter moves.
+                    if (SIM.ICCID != iccid)
+                    {
+                        MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.INFORMATION, "Activation notification stopped because the SIM has changed.");
+                        break;
                     }
                     try
                     {
@@ -216,16 +231,18 @@
             }
             finally
             {
-                // Exactly one counter changes per run. Example: five timeouts leave both flags
-                // false, so neither counter moves and a later run may try again.
+                // At most one counter changes per run, always the one of the SIM the run began
+                // with, even if the card was changed during the last request. Example: five
+                // timeouts or a changed SIM leave both flags false, so neither counter moves and a
+                // later run may try again.
                 if (notificatioSent)
                 {
-                    DataSourceFactory.NotificationData.IncreaseMessagesSent(SIM.ICCID);
+                    DataSourceFactory.NotificationData.IncreaseMessagesSent(iccid);
                     MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.INFORMATION, "Activation notification message sent.");
                 }
                 else if (!notificatioSent && failedAttempt)
                 {
-                    DataSourceFactory.NotificationData.IncreaseFailedAttempts(SIM.ICCID);
+                    DataSourceFactory.NotificationData.IncreaseFailedAttempts(iccid);
                     MbmFramework.Debug.Log(Calvalin.Mbm.Debug.Severity.INFORMATION, "Activation notification failed.");
                 }
             }
